Synchronizing the standard features can store wrong or half-finished data. A command too far from BleCommandOffset wraps into a byte that means another command or looks like padding. An unknown global feature name raises only after the program rows have been written, and a negative start index raises instead of being skipped.

Leave such commands out, write nothing unless both entries can be worked out, and skip presets without usable slots. Callers should be able to see which features were left out, including those cut for lack of room. Unknown names should still raise when there is an entry to write.

The weak point is the cast in GetBleCmds. It yields (byte)(bleCmds[f] - cmdOffset), and nothing checks that the difference fits in a byte. Both operands are shorts, so the difference can be negative or far above 255, and the cast silently keeps the low eight bits. The result is still a perfectly ordinary byte, so nothing downstream can tell that it is wrong.

With BleCommandOffset at 100, command 105 becomes 5, which is right. Command 356 has a difference of 256 and becomes 0, which is the byte for command 100. Command 99 has a difference of -1 and becomes 255, which is the value used as padding. In the first bad case the device is told about a different command, and in the second the feature vanishes into the filler. Command 355 gives exactly 255 without wrapping, yet it is just as unreadable, because 0xFF already means an unused byte.

So the usable range is 0 to 254 relative to the offset, and 255 has to stay reserved. For an eight-byte row built from commands 105 and 356, the present lines give 05 00 followed by six bytes of FF. Under the new rule the row is 05 followed by seven bytes of FF, and the second feature is reported as left out. A row whose commands all lie in range and fit in the entry comes out byte for byte as it does now, which matters because the stored format must not move.

I consider raising an exception for an out-of-range command, since an unknown name already raises KeyNotFoundException. The two cases differ, though. An unknown name means the feature tables disagree with each other, while an unreachable command is a limit of the one-byte encoding, and one such feature should not cost the user all the others. Dropping it also matches how SetBitFlag skips a range that does not fit. The unknown name keeps raising, because nobody asks for that to be softened.

Dropping something silently only swaps one quiet failure for another, so the caller needs to learn what is missing. I add a read-only list, OmittedStdFeatures, holding the names the last synchronization left out. It also covers a loss that exists today: Take cuts the bytes at the entry size, so with ten features and an eight-byte entry the last two disappear without trace. The first eight still win, and the other two now appear in the list.

The second problem is the order of work. SynchronizeGNStdFeatures finishes the program entry, including the assignment to its Value, and only then starts on the global one. Say preset 0 is current, the program features are all known, and GlobalBleFeatures holds a name that is not in the command table. Today the program rows are replaced, the lookup then throws, and GNGlobalStdFeature keeps its old content. The caller sees an exception and a database that is half new and half old.

The remedy is to split working out from writing. Each of the two methods prepares its value and returns an Action that only assigns it, or null when there is nothing to write. The caller runs both preparations first and invokes the actions afterwards. In the example above the same KeyNotFoundException comes out, but before either entry has been touched. Restoring the old value in a catch block would also work, but it means writing to the database twice and trusting the second write.

Returning an Action rather than a small result class keeps the entry variable inferred, as it is now, and leaves each method in charge of its own entry. The conversion back to a two-dimensional array belongs in the preparation, so that a failure there also happens before any write. The assignments keep their order, program first and global second.

The third gap is in the slot lookup. SetBitFlag and the program rows both call GetCountAndStartIndex and take the first element as the count and the last as the start. SetBitFlag refuses a negative count or start. The row code only checks for an empty result and for an index past the end, so a start of -1 with a count of 1 reaches SetValue with index -1 and throws. A single TryGetProgramSlots gives both the same answer to whether a preset has usable slots.

I deliberately do not merge the rules for the far end. SetBitFlag skips a range that would overrun the vector, whereas the row loop writes the rows that exist and stops at the end. The vector and the row table may well have different lengths, and making the rows all-or-nothing would take away rows that are written today. The helper therefore decides only about empty and negative results, and each caller keeps its own upper bound.

Some edges need a decision. When BleFeaturesAreAllowed is false the row is pure padding, as now, and nothing is reported, because leaving the features out is then the intended outcome. The list is emptied at the start of each call, so an early return or an exception never shows names from an earlier preset. A feature left out of both entries appears once, since the list answers which features are affected and not how often.

There are two small consequences that I accept. An unreachable command no longer takes up a byte, so the features behind it move up one place, and one that used to be cut may now fit. Also, the global row needs the entry size before it can be built, so the entry is looked up first. If the database has no GNGlobalStdFeature entry, an unknown global name no longer raises, because there is nothing to write. The program side already checks for its entry before turning names into bytes.

I make the calculation itself a public static method that takes the names, the command table, the offset and the size, in the manner of EncodeBleCommand. It can then be tested without a blackboard. The part that reads BleFeaturesAreAllowed and BleCommandOffset stays a thin private wrapper around it. The class uses manual state maintenance, and the new list probably needs no saving, since every synchronization rebuilds it; that still has to be checked against how state is restored.

Tests should pin the borders with offset 100: command 100 gives 0, command 354 gives 254, and commands 99, 355 and 356 are all left out and named. One more should cover a row with more features than bytes, checking both the bytes and the reported names. At component level, an unknown global name with preset 0 should raise and leave the GNStdFeatures value as it was. A negative start index should leave the program rows alone without raising.

@@ -6,7 +6,9 @@
  * preset to the new one. If EnableInitialize ran since the last trigger, it then decodes the
  * program back from the GATT synchronizer. SynchronizeGNStdFeatures writes BLE command bytes,
  * relative to BleCommandOffset and padded with 0xFF, into the current program's GNStdFeatures
- * rows, and for preset 0 also into GNGlobalStdFeature.
+ * rows, and for preset 0 also into GNGlobalStdFeature. It works out both entries before it
+ * writes either of them, leaves out commands that a byte cannot represent, and names the
+ * features that were left out in OmittedStdFeatures.
  */
 namespace CyveZo.Ratatosk.Platforms.OperatingSystem.Palpatine6
 {
@@ -37,6 +39,14 @@
         // initialization allows at most one GATT read, on the next preset trigger.
         private bool mustInitialize = false;
 
+        /// <summary>
+        /// The names of the standard features that the last SynchronizeGNStdFeatures call left out,
+        /// each listed once: their command has no byte relative to BleCommandOffset, or the entry
+        /// had no room left. Empty when nothing was left out, nothing was written or BLE features
+        /// are not allowed.
+        /// </summary>
+        public ReadOnlyCollection<string> OmittedStdFeatures { get; private set; } = new ReadOnlyCollection<string>(new string[0]);
+
         public static void TransformEnvironment(short currentEnvironmentId, out int environmentId)
         {
             // Only widens the short to an int; the value is unchanged.
@@ -141,6 +151,25 @@
             this.mustInitialize = false;
         }
 
+        /// <summary>
+        /// Finds the program slots of a preset. Returns false when the preset has no slot or the
+        /// mapping gives a negative count or start. The upper end is left to the caller, because
+        /// only the caller knows how long its own table is.
+        /// </summary>
+        private static bool TryGetProgramSlots(short presetNumber, int maximumNumberOfNormalPresets, out int start, out int count)
+        {
+            start = 0;
+            count = 0;
+            // GetCountAndStartIndex yields the count first and the start index last; an empty
+            // result means the preset has no slot.
+            var countAndStart = Product.BtleProgramGattMapping.GetCountAndStartIndex(presetNumber, maximumNumberOfNormalPresets).ToArray();
+            if (!countAndStart.Any())
+                return false;
+            count = countAndStart.First();
+            start = countAndStart.Last();
+            return count >= 0 && start >= 0;
+        }
+
         private void SetBitFlag(short index, bool value)
         {
             // Without a FittedProgramsBitVector property the method does nothing.
@@ -149,16 +178,13 @@
             {
                 var vector = prop.Value as bool[];
                 var presetnums = (int) Blackboard.Properties["MaximumNumberOfNormalPresets"].Value;
-                // GetCountAndStartIndex yields the count first and the start index last; an empty
-                // result means the preset has no slot.
-                var startIndex = Product.BtleProgramGattMapping.GetCountAndStartIndex(index, presetnums).ToArray();
-                if (!startIndex.Any())
+                int start;
+                int count;
+                if (!TryGetProgramSlots(index, presetnums, out start, out count))
                     return;
-                var count = startIndex.First();
-                var start = startIndex.Last();
-                // Ranges that would fall outside the vector are skipped rather than partly
+                // Ranges that would run past the end of the vector are skipped rather than partly
                 // written.
-                if (count < 0 || start < 0 || start >= vector.Length || start + count > vector.Length)
+                if (start >= vector.Length || start + count > vector.Length)
                     return;
                 for (var i = 0; i < count; i++)
                 {
@@ -172,6 +198,10 @@
         }
 
         private const string StdFeatureOffset = "GNStdFeatureOffset";
+        private const string ProgramStdFeaturesEntryName = "GNStdFeatures";
+        private const string GlobalStdFeatureEntryName = "GNGlobalStdFeature";
+        // Fills the unused bytes of a standard feature row, so it can never stand for a command.
+        private const byte NoBleCommand = 0xff;
 
         [Product.PropertyEncoder("BleCommandOffset", "MaximumCommandId", "BleFeaturesAreAllowed")]
         public static Product.GattVariable EncodeBleCommand(short cmdOffset, short maxCmdId, bool areBleFeaturesAllowed)
@@ -187,6 +217,10 @@
 
         public void SynchronizeGNStdFeatures()
         {
+            // Every call starts with an empty list, so a call that writes nothing does not repeat
+            // the names of an earlier one.
+            OmittedStdFeatures = new ReadOnlyCollection<string>(new string[0]);
+
             // Only a GATT layout item inside the fitting block is updated; without one nothing is
             // synchronized.
             var gatt = Blackboard.StorageLayout.LayoutItems.Values.Where(l => l is Product.GattDatabaseLayoutItem && l.IsInFittingBlock).FirstOrDefault() as Product.GattDatabaseLayoutItem;
@@ -198,51 +232,57 @@
             var cmds = Blackboard.Synchronizers.Values.Where(s => s is Product.DspCommandSynchronizer).FirstOrDefault() as Product.DspCommandSynchronizer;
             // Nothing is written unless the DSP command synchronizer has BLE commands.
             if (cmds?.BleCommands == null || !cmds.BleCommands.Any()) return;
-            SynchronizeProgramStdFeatures(cmds.BleCommands, gatt);
-            SynchronizeGlobalStdFeatures(cmds.BleCommands, gatt);
-        }
-
-        private void SynchronizeGlobalStdFeatures(Dictionary<string, short> bleCmds, Product.GattDatabaseLayoutItem gattdb)
+            // Both entries are worked out before either is written, so a feature name without a
+            // command throws while the database is still untouched.
+            var omitted = new List<string>();
+            var writeProgramFeatures = PrepareProgramStdFeatures(cmds.BleCommands, gatt, omitted);
+            var writeGlobalFeatures = PrepareGlobalStdFeatures(cmds.BleCommands, gatt, omitted);
+            writeProgramFeatures?.Invoke();
+            writeGlobalFeatures?.Invoke();
+            OmittedStdFeatures = omitted.Distinct().ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Works out the global standard features without writing them. The returned action stores
+        /// them in the entry; null means there is nothing to write.
+        /// </summary>
+        private Action PrepareGlobalStdFeatures(Dictionary<string, short> bleCmds, Product.GattDatabaseLayoutItem gattdb, ICollection<string> omitted)
         {
             var presetNumber = (short)Blackboard.Properties["PresetNumber"].Value;
             // Global features are written only while preset 0 is current.
-            if (presetNumber != 0) return;
+            if (presetNumber != 0) return null;
             var globalFeatures = Blackboard.Properties["GlobalBleFeatures"].Value as string[];
-            if (globalFeatures == null) return;
-            var stdFeatures = GetBleCmds(globalFeatures, bleCmds).ToArray();
-            var gnGlobalStdFeatureEntry = gattdb.Entries.FirstOrDefault(e => e.Name == "GNGlobalStdFeature");
-            if (gnGlobalStdFeatureEntry == null) return;
-            // The bytes are padded with 0xFF up to the entry size and cut to that size, so 3
-            // commands in an 8-byte entry give 3 command bytes and 5 bytes of 0xFF.
-            var stuffingLength = Math.Max(gnGlobalStdFeatureEntry.Size - stdFeatures.Length, 0);
-            var stuffingBytes = Enumerable.Repeat((byte)0xff, stuffingLength);
-            var totalOutArray = stdFeatures.Concat(stuffingBytes).Take((int)gnGlobalStdFeatureEntry.Size).ToArray();
-            gnGlobalStdFeatureEntry.Value = totalOutArray;
-        }
-
-        private void SynchronizeProgramStdFeatures(Dictionary<string, short> bleCmds, Product.GattDatabaseLayoutItem gattdb)
+            if (globalFeatures == null) return null;
+            var gnGlobalStdFeatureEntry = gattdb.Entries.FirstOrDefault(e => e.Name == GlobalStdFeatureEntryName);
+            if (gnGlobalStdFeatureEntry == null) return null;
+            var totalOutArray = CreateStdFeatureRow(globalFeatures, bleCmds, (int)gnGlobalStdFeatureEntry.Size, omitted);
+            return () => gnGlobalStdFeatureEntry.Value = totalOutArray;
+        }
+
+        /// <summary>
+        /// Works out the standard feature rows of the current program without writing them. The
+        /// returned action stores them in the entry; null means there is nothing to write.
+        /// </summary>
+        private Action PrepareProgramStdFeatures(Dictionary<string, short> bleCmds, Product.GattDatabaseLayoutItem gattdb, ICollection<string> omitted)
         {
             var envId = (int)Blackboard.Properties["EnvironmentId"].Value;
             var brand = Blackboard.Properties["Brand"].Value as string;
             var stdFeatureMappings = Blackboard.Properties["StdFeaturesMapping"].Value as Dictionary<string, Dictionary<string, string[]>>;
             if (stdFeatureMappings == null || !stdFeatureMappings.Any())
-                return;
+                return null;
             var presetNumber = (short)Blackboard.Properties["PresetNumber"].Value;
             var numberOfPresets = (int)Blackboard.Properties["MaximumNumberOfNormalPresets"].Value;
-            // The same count and start index as SetBitFlag, so the rows written here match the
-            // preset's bits in the vector.
-            var startIndex = Product.BtleProgramGattMapping.GetCountAndStartIndex(presetNumber, numberOfPresets).ToArray();
-            if (!startIndex.Any())
-                return;
-            var count = startIndex.First();
-            var start = startIndex.Last();
-            var gnStdFeaturesEntry = gattdb.Entries.FirstOrDefault(e => e.Name == "GNStdFeatures");
-            if (gnStdFeaturesEntry == null) return;
+            // The same slot lookup as SetBitFlag, so the rows prepared here match the preset's
+            // bits in the vector, and a preset without usable slots gets no rows.
+            int start;
+            int count;
+            if (!TryGetProgramSlots(presetNumber, numberOfPresets, out start, out count))
+                return null;
+            var gnStdFeaturesEntry = gattdb.Entries.FirstOrDefault(e => e.Name == ProgramStdFeaturesEntryName);
+            if (gnStdFeaturesEntry == null) return null;
             // Feature names come from the brand and environment mapping and become command bytes.
-            var stdFeatures = GetBleCmds(GetStdFeatures(brand, envId, stdFeatureMappings), bleCmds).ToArray();
-            var stuffingLength = Math.Max(gnStdFeaturesEntry.Size - stdFeatures.Length, 0);
-            var stuffingBytes = Enumerable.Repeat((byte) 255, stuffingLength);
-            var totalOutArray = stdFeatures.Concat(stuffingBytes).Take((int) gnStdFeaturesEntry.Size).ToArray();
+            var programFeatures = GetStdFeatures(brand, envId, stdFeatureMappings);
+            var totalOutArray = CreateStdFeatureRow(programFeatures, bleCmds, (int) gnStdFeaturesEntry.Size, omitted);
             // The entry holds one row per program slot; in jagged form whole rows can be replaced,
             // so count 2 at start 4 overwrites rows 4 and 5, and rows past the end are skipped.
             var multiProgramArrays = (gnStdFeaturesEntry.Value as byte[,]).ToJaggedArray();
@@ -252,8 +292,10 @@
                 if (index >= multiProgramArrays.Length) break;
                 multiProgramArrays.SetValue(totalOutArray, index);
             }
-            // Converted back to a two-dimensional array before it is stored in the entry.
-            gnStdFeaturesEntry.Value = multiProgramArrays.To2dArray();
+            // Converted back to a two-dimensional array here already, so that the returned action
+            // has nothing left to do but assign it.
+            var programRows = multiProgramArrays.To2dArray();
+            return () => gnStdFeaturesEntry.Value = programRows;
         }
 
         private IEnumerable<string> GetStdFeatures(string brand, int environmentId, Dictionary<string, Dictionary<string, string[]>> stdFeatureMappings)
@@ -272,17 +314,52 @@
             return ifEnv == null || !brandStdFeatures.ContainsKey(ifEnv) ? Enumerable.Empty<string>() : brandStdFeatures[ifEnv];
         }
 
-        private IEnumerable<byte> GetBleCmds(IEnumerable<string> features, Dictionary<string, short> bleCmds)
-        {
-            // When BLE features are not allowed no bytes come out, and the callers then fill the
-            // entries entirely with 0xFF.
+        private byte[] CreateStdFeatureRow(IEnumerable<string> features, Dictionary<string, short> bleCmds, int size, ICollection<string> omitted)
+        {
+            // When BLE features are not allowed the row is all 0xFF. No feature counts as omitted
+            // then, because leaving them out is intended.
             if (!(bool) Blackboard.Properties["BleFeaturesAreAllowed"].Value)
-                yield break;
+                return EncodeStdFeatureRow(Enumerable.Empty<string>(), bleCmds, 0, size, omitted);
             var cmdOffset = (short) Blackboard.Properties["BleCommandOffset"].Value;
-            // Each byte is the command id minus the offset, so command 105 with offset 100 gives
-            // 5; a feature name missing from bleCmds throws KeyNotFoundException.
+            return EncodeStdFeatureRow(features, bleCmds, cmdOffset, size, omitted);
+        }
+
+        /// <summary>
+        /// Encodes features as one row of exactly size bytes: the command bytes in the order of the
+        /// features, then 0xFF. Features that cannot be encoded or no longer fit are added to
+        /// omitted. A feature name missing from bleCmds throws KeyNotFoundException.
+        /// </summary>
+        public static byte[] EncodeStdFeatureRow(IEnumerable<string> features, Dictionary<string, short> bleCmds, short cmdOffset, int size, ICollection<string> omitted)
+        {
+            // The row starts as padding only, so 3 commands in an 8-byte row give 3 command bytes
+            // and 5 bytes of 0xFF.
+            var row = Enumerable.Repeat(NoBleCommand, size).ToArray();
+            var used = 0;
             foreach (var f in features)
-                    yield return (byte)(bleCmds[f] - cmdOffset);
+            {
+                byte cmdByte;
+                if (!TryGetBleCmdByte(bleCmds[f], cmdOffset, out cmdByte) || used >= row.Length)
+                {
+                    omitted.Add(f);
+                    continue;
+                }
+
+                row[used] = cmdByte;
+                used++;
+            }
+
+            return row;
+        }
+
+        private static bool TryGetBleCmdByte(short cmd, short cmdOffset, out byte cmdByte)
+        {
+            // The byte is the command id minus the offset, so command 105 with offset 100 gives 5.
+            // Only 0 to 254 are usable: anything else would wrap to the byte of another command
+            // or read as padding.
+            var relativeCmd = cmd - cmdOffset;
+            var isUsable = relativeCmd >= 0 && relativeCmd < NoBleCommand;
+            cmdByte = isUsable ? (byte) relativeCmd : NoBleCommand;
+            return isUsable;
         }
     }
 }
